When a fuel-card file has a bad line, the import screen marks it only as "Não importado", so the user must guess which field is wrong. An odometer or hour meter too large to store stops the run, and an empty file breaks opening.

Opening a file should point out each unreadable or oversized value and count the lines with problems. Files without Placa, Combustivel, DataHora or Qtde columns should be refused by name, keeping the current file. Lines with those fields blank should not be stored. Lines that fail on storing should say so. Good lines must import as before.

The import tells the user that a line failed but never why. When a date or number cannot be read, the FormatException is caught, id stays at 0, and Situacao receives "Não importado". A line that parses well but comes back from storing without an id above 0 gets exactly the same text. Two quite different situations, one to be fixed in the file and the other in the system's own data, look identical in the grid.

The timing is also poor. Carregar splits the lines into text columns and reports how many there are, with no look at their content. The user learns about a bad date only after Processar has already stored the good lines around it. Everything needed to judge the text is available while the file is being read, so the check belongs there first.

There is a harder failure behind the odometer and hour meter. Numero returns a decimal, and its own comment says the callers cast Odometro and Horimetro to int. A value beyond the int range parses happily and then fails in the cast with an OverflowException. The handler only catches FormatException, so that one line ends the run instead of being marked, and the lines after it are never reached.

The header has a similar gap. A column name that is absent simply reads as empty text, and Numero turns empty text into 0. A file whose header misspells Qtde therefore sends a quantity of 0 for every line, with nothing on screen to suggest it. An entirely empty file is worse: ReadLine returns null and Split fails on it.

I want a single check, Validar, that looks at one row and records what is wrong with it. Carregar runs it on every line to report early, and btnProcessar_Click runs it again right before storing. The second run matters because a cell may have been corrected in the grid in the meantime, if its columns are editable, and because a line must be judged on its present text rather than on an old verdict.

For recording the reason, the obvious choice is another column next to Situacao. I decide against it. The copy loop relies on Situacao being the last column, and an extra name could collide with a column that a file already brings. DataRow has column errors and a row error for precisely this purpose, and they attach the reason to the offending cell. A bound grid normally reads them through IDataErrorInfo and draws an error icon with the text as a tooltip; the designer settings of this grid still have to be checked for that.

Putting the reason inside Situacao is the other candidate, but its text is compared with Importado to decide whether to skip a line, and something such as a colour rule in the grid may probably depend on "Não importado" too. Leaving both values exactly as they are is safer. I only give the second one a constant, since it is now written in two places.

The required fields are Placa, Combustivel, DataHora and Qtde. Without them there is no vehicle, fuel, moment or quantity, so a fuelling makes no sense. I leave ValorTotal and ValorUnit out of that list on purpose: one might be legitimately blank, and whether the storing side copes with that still has to be checked. They remain 0 when blank, as do the two meters, and DtEmissao may also stay blank. Any of these that is filled in must still be readable.

The check must accept just what the later parsing accepts, otherwise good lines would start to be refused. So it uses TryParse with the same NumberStyles.Number and the same pt-BR culture. "1.234,56" is still a valid quantity, and I add no opinion on zero or negative values. The extra rule is the int limit for the two meters, and a number too big even for decimal also fails TryParse and is marked as invalid.

Take a line whose DataHora is "31/02/2024 08:15". Under the present lines the file opens with only the record count, DateTime.Parse throws during Processar, and Situacao becomes "Não importado" with no explanation. Under the new ones the DataHora cell carries "Data inválida." as soon as the file opens, and with that single bad line among ten the label reads "10 registro(s) no arquivo, 1 com problema." Processar then marks it "Não importado" and moves on without trying to store it.

Now take Odometro "99999999999". Today it parses to 99999999999, the cast to int overflows, and the exception escapes the loop. With the check, the value exceeds int.MaxValue, the Odometro cell gets "Valor acima do limite.", the line counts as not imported, and the next line is processed. An Odometro of "45230" passes both tests and goes on to be stored as it does now.

Refusing a file raises the question of what stays on screen. At present dtArquivo is replaced before the first line is read, so a failure halfway leaves the field pointing to a half-built table while the grid still displays the previous one. Filling a local table and assigning it only once the reading is finished keeps the two in step. A refused file then changes nothing, and the message names the missing columns. An empty file falls into the same path, because its header yields none of the required names.

In the processing loop, an invalid row adds to erro, sets Situacao, lets the form repaint and continues. I keep the FormatException handler, since the storing call might raise one itself, but its comment has to change because the row's own fields are already known to parse. When no id above 0 comes back, the row error says that the fuelling was not stored, which separates that case from bad data. Validar clears old marks first, so a retried line that succeeds ends up clean.

Tests should pin the check down on a small table: a good row gives true and no errors, a blank Qtde, an impossible date, a number such as "abc" and an oversized Horimetro each mark just their own cell, and a corrected cell loses its mark on the next check. For the form, it is worth confirming that a header without Qtde leaves the earlier table in place, that an empty file produces the message rather than an exception, and that a file with no problems still shows the plain "registro(s) no arquivo." text.

@@ -4,7 +4,9 @@
  * column per header name plus a Situacao column. btnProcessar_Click reads the row values by column
  * name and parses numbers and dates in pt-BR. dtArquivo is the state the two buttons share, so
  * Processar needs a file opened first. Each row's Situacao records its outcome, so running
- * Processar again retries only the rows not yet imported.
+ * Processar again retries only the rows not yet imported. Validar checks each row when the file is
+ * opened and again before it is stored; the reason for a refusal is kept in the row's column errors
+ * (bad field) or in its RowError (line not stored).
  */
 using BusinessFrota;
 using System;
@@ -24,6 +26,17 @@
     public partial class frmProcessaCTA : DevExpress.XtraEditors.XtraForm
     {
         private const string Importado = "Importado";
+        private const string NaoImportado = "Não importado";
+        /// <summary>
+        /// Columns the header must have and every line must fill in. The others may be blank.
+        /// </summary>
+        private static readonly string[] Obrigatorias = { "Placa", "Combustivel", "DataHora", "Qtde" };
+        private static readonly string[] Datas = { "DataHora", "DtEmissao" };
+        /// <summary>
+        /// Numeric columns stored as int, so their values are also checked against its range.
+        /// </summary>
+        private static readonly string[] Inteiros = { "Odometro", "Horimetro" };
+        private static readonly string[] Decimais = { "Qtde", "ValorTotal", "ValorUnit" };
         /// <summary>
         /// Culture used to parse numbers and dates: a comma is the decimal separator and a dot the
         /// group separator, so "1.234,56" reads as 1234.56.
@@ -44,33 +57,46 @@
 
         private void Carregar(string arquivo)
         {
-            dtArquivo = new DataTable();
+            // dtArquivo is only replaced after the whole file is read, so a refused file leaves the
+            // one already open in place.
+            var tabela = new DataTable();
+            int comProblema = 0;
             using (var sr = new StreamReader(arquivo, System.Text.Encoding.Default))
             {
                 // The header line decides the column names, and fields are later read by those
-                // names. A name absent from the header reads as empty text, which Numero turns
-                // into 0.
-                foreach (string coluna in sr.ReadLine().Split(';'))
-                    dtArquivo.Columns.Add(coluna.Trim());
+                // names. The file is refused when a required name is absent; any other absent name
+                // reads as empty text, which Numero turns into 0. An empty file has no names at all.
+                foreach (string coluna in (sr.ReadLine() ?? "").Split(';'))
+                    tabela.Columns.Add(coluna.Trim());
+                string[] ausentes = Array.FindAll(Obrigatorias, c => !tabela.Columns.Contains(c));
+                if (ausentes.Length > 0)
+                {
+                    Extensoes.MsgPadrao("Arquivo sem a(s) coluna(s): " + string.Join(", ", ausentes) + ".", "Aviso",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // Situacao is the last column, so the copy loop below stops at Count - 1 and never
                 // fills it from the file.
-                dtArquivo.Columns.Add("Situacao");
+                tabela.Columns.Add("Situacao");
                 while (!sr.EndOfStream)
                 {
                     string linha = sr.ReadLine();
                     if (string.IsNullOrWhiteSpace(linha)) continue;
-                    DataRow dr = dtArquivo.NewRow();
+                    DataRow dr = tabela.NewRow();
                     string[] campos = linha.Split(';');
                     // Fields beyond the header's count are dropped, and missing ones stay DBNull.
-                    // For example, a 3-column header with a 5-field line keeps only the first 3
+                    // For example, a 5-column header with a 7-field line keeps only the first 5
                     // fields.
-                    for (int i = 0; i < campos.Length && i < dtArquivo.Columns.Count - 1; i++)
+                    for (int i = 0; i < campos.Length && i < tabela.Columns.Count - 1; i++)
                         dr[i] = campos[i].Trim();
-                    dtArquivo.Rows.Add(dr);
+                    tabela.Rows.Add(dr);
+                    if (!Validar(dr)) comProblema++;
                 }
             }
             lblArquivo.Text = arquivo;
-            lblMsg.Text = dtArquivo.Rows.Count + " registro(s) no arquivo.";
+            dtArquivo = tabela;
+            lblMsg.Text = dtArquivo.Rows.Count + " registro(s) no arquivo" +
+                (comProblema > 0 ? ", " + comProblema + " com problema." : ".");
             gridControl1.DataSource = dtArquivo;
         }
 
@@ -82,12 +108,51 @@
 
         /// <summary>
         /// Blank text becomes 0; otherwise pt-BR rules apply, so "45,5" is 45.5. The callers cast
-        /// Odometro and Horimetro to int, which drops any fraction.
+        /// Odometro and Horimetro to int, which drops any fraction; Validar refuses values too large
+        /// for that cast.
         /// </summary>
         private static decimal Numero(DataRow row, string coluna) =>
             string.IsNullOrWhiteSpace(Texto(row, coluna)) ? 0 : decimal.Parse(Texto(row, coluna), NumberStyles.Number, Br);
 
         private static DateTime Data(DataRow row, string coluna) => DateTime.Parse(Texto(row, coluna), Br);
+
+        /// <summary>
+        /// Checks whether the line can be stored and marks each bad cell with the reason. Marks from an
+        /// earlier check are cleared first. Returns true when nothing is wrong.
+        /// </summary>
+        private static bool Validar(DataRow row)
+        {
+            row.ClearErrors();
+            foreach (string coluna in Obrigatorias)
+                if (string.IsNullOrWhiteSpace(Texto(row, coluna)))
+                    row.SetColumnError(coluna, "Campo obrigatório não informado.");
+            foreach (string coluna in Datas)
+            {
+                DateTime data;
+                string texto = Texto(row, coluna);
+                if (!string.IsNullOrWhiteSpace(texto) && !DateTime.TryParse(texto, Br, DateTimeStyles.None, out data))
+                    row.SetColumnError(coluna, "Data inválida.");
+            }
+            foreach (string coluna in Decimais)
+                ValidarNumero(row, coluna, decimal.MaxValue);
+            foreach (string coluna in Inteiros)
+                ValidarNumero(row, coluna, int.MaxValue);
+            return !row.HasErrors;
+        }
+
+        /// <summary>
+        /// Blank text is accepted here, because Numero reads it as 0.
+        /// </summary>
+        private static void ValidarNumero(DataRow row, string coluna, decimal limite)
+        {
+            decimal valor;
+            string texto = Texto(row, coluna);
+            if (string.IsNullOrWhiteSpace(texto)) return;
+            if (!decimal.TryParse(texto, NumberStyles.Number, Br, out valor))
+                row.SetColumnError(coluna, "Número inválido.");
+            else if (Math.Abs(valor) > limite)
+                row.SetColumnError(coluna, "Valor acima do limite.");
+        }
 
         private void btnProcessar_Click(object sender, EventArgs e)
         {
@@ -104,6 +169,14 @@
                 progressBar.Position++;
                 // A line stored by an earlier run is not stored again.
                 if (Texto(row, "Situacao") == Importado) continue;
+                // Checked again because a cell may have changed since the file was opened.
+                if (!Validar(row))
+                {
+                    row["Situacao"] = NaoImportado;
+                    erro++;
+                    Application.DoEvents();
+                    continue;
+                }
                 int id = 0;
                 try
                 {
@@ -117,11 +190,12 @@
                 }
                 catch (FormatException)
                 {
-                    // A date or number that fails pt-BR parsing marks only this line as not
-                    // imported, and the loop goes on to the next line.
+                    // Validar has already accepted the row's own fields, so this can only come from
+                    // the storing itself. Only this line is marked, and the loop goes on.
                     id = 0;
                 }
-                row["Situacao"] = id > 0 ? Importado : "Não importado";
+                if (id <= 0) row.RowError = "O abastecimento não foi gravado.";
+                row["Situacao"] = id > 0 ? Importado : NaoImportado;
                 if (id > 0) ok++; else erro++;
                 // Lets the form repaint the progress bar and grid between lines, because the loop
                 // runs on the UI thread.
